Next and Previous always go to the adjacent service, even when that service is already completed. Someone finishing a mostly read route has to page through every finished service to reach the few still open.

Add a setting on the service manager class, off by default, that makes both calls land only on services that are not completed, in either direction. The route-end confirmation should still apply, but be asked at most once per move. If it is declined, or nothing else is open, the user stays on the current service. With the setting off, navigation must behave as it does today.

Move takes one step from Current. It asks the supplied function for a neighbouring id, falls back to the wrapped id if there is none and the boundary check allows it, and assigns whatever GetService returns. Nothing in it looks at whether the service it lands on still needs work, so a route that is nearly done is as long to walk as one that has just been started.

The notion of a completed service already exists in this class. ClearReading evaluates service.IsCompleted with the gas drive circles and the settings, and treats a non-null result as completed, which decides whether the route counters are taken back. I want navigation to use exactly that test, because a service that is skipped but still counted as open, or the reverse, would be confusing. So the expression moves into a small private helper, IsServiceCompleted, which both ClearReading and Move call. The value ClearReading gets is the same as before, and it is still read before the fields are cleared.

The obvious alternative is to leave Move alone and have a caller invoke Next repeatedly until it sees an open service. That goes through Current on every hop, and the comment in Move already says that the setter has side effects. Passing over ten finished services would trigger those side effects ten times for services nobody wants to see. Walking inside Move with a local variable and assigning Current once at the end avoids that, and it serves Next and Previous in both directions, since they differ only in the functions and the boundary they hand to Move.

The walk therefore becomes a do-while loop around the existing step. The first pass always runs, and the loop repeats only while SkipCompletedServices is true, the candidate is not the service the move began on, and the candidate is completed. With the setting off the condition fails at once, so there is one step, one possible boundary question and one assignment, as at present. An auto-property starts out false, so nobody gets the new behaviour without asking for it.

Take a route of services 1 to 5 with FirstServiceId 1, where 3 and 4 are completed and the user is on 2. Today Next with Direction true returns 3, then 4, then 5. With the setting on, the first pass fetches 3, the second 4, the third 5; 5 is open, so Current goes straight from 2 to 5. With the setting off, the same call still returns 3.

The route end needs more care. Suppose the user is on 4 in the same route, 5 is completed and 1 is open. The walk fetches 5, passes over it, finds no next id and only then raises WrapingForward, although the user is not on the last service. I think that is right, because the move really is about to go past the end. If a handler cancels, there is still no id, and Move returns Current untouched rather than leaving the user on the completed 5. If the wrap is accepted, the walk goes on from 1 and stops there.

The loop also has to end when nothing is open. Normally the walk wraps, comes round to the id it began on and stops there, whether or not that service is completed. A current service that no link leads to would never be met again, so a hasWrapped flag makes a second route end in the same move final: it neither asks nor wraps, and Move returns Current. That also keeps the confirmation to one question per move. What I don't guard against is links that form a closed loop without a null end and without the starting service; Move treats a null id as the route end, and I rely on the data keeping to that.

When the walk comes full circle it assigns the service GetService returned for the starting id. That is what a wrap on a route with a single service does today, so I keep it the same. If GetService gives back a different instance, the setter will probably treat it as a change; whether it does so still has to be checked, but the user ends up on the same service either way.

On reach, the container registers ServiceManager for IServiceManager, so code that holds only the interface won't find the new property until the interface gets it too. I keep this step to the class, which is compatible with everything resolved today, and leave the interface for when a screen is ready to offer the choice.

Tests should first pin the default: with the setting off, Next from 2 returns 3 even though 3 is completed. With it on, they should cover the jump from 2 to 5, the same walk through Previous and with Direction false, a cancelled wrap that leaves Current alone, and a fully completed route that raises BoundaryChanged once and stays on the same id. One more case should start on a service outside the chain, to show that the second route end stops the walk.

@@ -177,23 +177,51 @@
         /// route end in that direction), it either wraps to wrappedServiceId or stays put. Example:
         /// Next with Direction true on a service whose NextServiceId is null raises WrapingForward;
         /// if no handler cancels, it moves to FirstServiceId, or 1 when that metadata is missing.
+        /// With SkipCompletedServices set, the step repeats past completed services until an open
+        /// one is found; it wraps at most once and stays put when no other service is open.
         /// </summary>
         private Service Move(Func<Service, int?> getSteppedServiceId, Func<int?> wrappedServiceId, ServiceBoundary boundary)
         {
-            var serviceId = getSteppedServiceId(Current);
-
-            // Short-circuit: with confirmations disabled, OnBoundaryChanged is never called, so no
-            // BoundaryChanged event is raised and the move always wraps.
-            if (!serviceId.HasValue && (!BoundaryConfirmationsEnabled || OnBoundaryChanged(boundary)))
-            {
-                serviceId = wrappedServiceId();
-            }
-
-            // When no id was found (route end with a cancelled wrap), Current is assigned to
-            // itself. The setter's inequality check then skips all of its side effects.
-            Current = serviceId.HasValue ? _dataService.GetService(serviceId.Value) : Current;
+            var start = Current;
+            var service = start;
+            var hasWrapped = false;
+
+            do
+            {
+                var serviceId = getSteppedServiceId(service);
+
+                // Short-circuit: with confirmations disabled, OnBoundaryChanged is never called, so
+                // no BoundaryChanged event is raised and the move always wraps. A second route end
+                // within the same move neither asks nor wraps again.
+                if (!serviceId.HasValue && !hasWrapped && (!BoundaryConfirmationsEnabled || OnBoundaryChanged(boundary)))
+                {
+                    serviceId = wrappedServiceId();
+                    hasWrapped = true;
+                }
+
+                // No id was found (cancelled wrap, or second route end), so Current is left
+                // untouched and none of its setter's side effects run.
+                if (!serviceId.HasValue)
+                    return Current;
+
+                service = _dataService.GetService(serviceId.Value);
+            }
+            // Coming back to the starting service means every other one was completed. Current is
+            // only assigned after the walk, so skipped services never become current.
+            while (SkipCompletedServices && service.Id != start.Id && IsServiceCompleted(service));
+
+            Current = service;
 
             return Current;
+        }
+
+        /// <summary>
+        /// The one test for a completed service, shared by navigation and ClearReading so that a
+        /// skipped service is always one that the route counters treat as completed.
+        /// </summary>
+        private bool IsServiceCompleted(Service service)
+        {
+            return service.IsCompleted(_GasDriveCircles, _settings) != null;
         }
 
         /// <summary>
@@ -304,6 +332,12 @@
 
         public bool BoundaryConfirmationsEnabled { get; set; }
 
+        /// <summary>
+        /// When true, Next and Previous pass over completed services. False by default, and read
+        /// on every move, so it can be switched at any time.
+        /// </summary>
+        public bool SkipCompletedServices { get; set; }
+
         public Service Current
         {
             get
@@ -367,7 +401,7 @@
             // Read before the fields are cleared, because afterwards IsCompleted would see the
             // emptied service. Route counters are only taken back when the service had counted as
             // completed (read and its assigned work items done).
-            var processed = service.IsCompleted(_GasDriveCircles, _settings) != null;
+            var processed = IsServiceCompleted(service);
 
             service.CapturedReading = null;
             service.CapturedReadTechnology = null;
@@ -694,7 +728,8 @@
 
         /// <summary>
         /// With Direction false this moves along PreviousServiceId and wraps to LastServiceId, or
-        /// to the data service's id seed when that metadata is missing.
+        /// to the data service's id seed when that metadata is missing. With SkipCompletedServices
+        /// set, completed services are passed over in either direction.
         /// </summary>
         public Service Next()
         {
@@ -714,7 +749,8 @@
 
         /// <summary>
         /// Mirror of Next: with Direction true it steps back and wraps to the last service, and
-        /// with Direction false it steps forward and wraps to FirstServiceId or 1.
+        /// with Direction false it steps forward and wraps to FirstServiceId or 1. It honours
+        /// SkipCompletedServices in the same way.
         /// </summary>
         public Service Previous()
         {
